Asking for an advice method's optimization flags with warnings turned off still runs the sealed-method check on it. A caller that opts out of warnings should get the flags without that check, so that silent queries stay silent. Queries with warnings on must behave as they do today.

The three-argument GetOptimizations takes a warning argument and hands it to AdviceAnalyzer.GetCachedOptimizations, but that is the only place it counts. Further down, for advice that is not ignored, the sealed check depends on this.CheckMethodSealed alone. The result of AdviceAnalyzer.CheckMethodSealed is discarded, so the call can only matter through a side effect, most probably a diagnostic about the method. A caller passing false has therefore silenced the lookup but not the check. The analyzer itself queries with a null weaver and false before it works out the flags of a method, so this is a path in real use.

I want the warning argument to govern both steps. Clearing the CheckMethodSealed property around silent queries would be the other route, but it is a setting of the whole object, not of one query, and flipping it back and forth would be fragile. Testing warning next to the property keeps the decision with the call that made it. The else branch then holds nothing but the check, so it can become a single else if.

Take a non-ignored advice with CheckMethodSealed set to true. With warning false, the present lines call AdviceAnalyzer.CheckMethodSealed( method ); the new condition is false and the call is skipped. With warning true, which is also the default, both versions make the call. With the property set to false, neither does. The returned flags are the same in every case, because the check never touches them.

One consequence needs checking: a method that is only ever queried silently no longer gets the sealed check at all. That matches what the caller asked for, but any weaver relying on the check should be querying with warnings on. Tests should pin down that a non-sealed, non-ignored advice yields no diagnostic with false, still yields whatever it yields today with true, and returns equal flags both ways. A short comment above the method should state what the argument covers, since its name alone does not mention the sealed check.

@@ -49,6 +49,9 @@
             return GetOptimizations( null, method, warning );
         }
 
+        // The warning argument covers the whole query: when it is false, the cached lookup is asked
+        // not to warn and the sealed check is skipped, whatever the value of CheckMethodSealed.
+        // The returned flags do not depend on the sealed check.
         public long? GetOptimizations( AspectWeaver aspectWeaver, MethodDefDeclaration method, bool warning = true )
         {
             long? returnedFlags = AdviceAnalyzer.GetCachedOptimizations( aspectWeaver, method, this.CustomAttributeType, warning );
@@ -66,11 +69,11 @@
                 // The advice is ignored, so we say that args are not used either.
                 flags |= this.IgnoreAdviceArgsFlag;
             }
-            else
+            else if ( warning && this.CheckMethodSealed )
             {
-                // The sealed check runs only for advice that is not ignored.
-                if ( this.CheckMethodSealed )
-                    AdviceAnalyzer.CheckMethodSealed( method );
+                // The sealed check runs only for advice that is not ignored, and only when the
+                // caller wants warnings.
+                AdviceAnalyzer.CheckMethodSealed( method );
             }
 
             // This runs after the step above, so an ignored advice also receives the args-member
